A union club list row that receives an entry without club data resets only its image. The club name, master, member count, suspended and restricted marks and the detail button all stay as the previous club left them. A reused row therefore shows one club's details under a blank image, and a master can still press the button and ask for the detail of club 0. Such an entry should give a properly empty row: no texts, no marks, no detail button. Pressing detail on a row that holds no club should do nothing. Rows with club data must look and behave as they do now.

The row has two outcomes once it looks at the club data inside an entry. If the data is there, it goes on to fill everything. If it is missing, it calls InitData on the club image, provided the image is valid, and returns. The comment in that branch admits the rest: texts, marks and the detail button keep whatever they showed before. That is the defect, stated as if it were a design choice.

It matters because rows are reused. The comment above the two marks says so directly: they are cleared as well as set so that a reused row drops the previous club's marks. That care is only taken on the path that has data. The early return sits ahead of it, so the entry that most needs the old content removed is the one that never reaches the code removing it. The list's scroll calls SetDisp with whatever entry the model holds, so the row itself has to cope with both kinds.

The detail button makes this more than a cosmetic problem. The target club number is documented as 0 when the entry carries no data, while the button's interactable flag and its object's active state are only assigned after the early return. A row that last served a master therefore keeps a live button whose target is now 0, and the click handler passes that number straight to ShowClubListDetailUnion. What the popup does with 0 I would still have to check, but no useful answer can come from asking for the detail of no club.

Take a row that showed club 812, named Aurora, suspended, viewed by a master. It is then given an entry with club number 300 and no club data. Under the present lines the image resets, yet the name still reads Aurora, the suspended mark stays on and the button stays pressable; a press asks for a popup with 300 and 0. Under the new lines the three texts are empty strings, both marks are off, the button is not interactable and its object is inactive, and the click handler returns before reaching the popup manager.

For contrast, take an entry that does carry data, for a viewer who is not a master, with the suspended flag true and the restricted flag false. Today the button is disabled and hidden, the suspended mark is on and the restricted mark is off. Afterwards the same values travel through two small methods into the same four assignments, in the same order, so the outcome is identical. That is the property I want to keep for every filled row.

The simplest alternative would be to drop the early return and let the fill code run with fallbacks for each field. I don't like that, because every read of the club data would need its own conditional and the master line's formatting would need a special case to avoid leaving markup around nothing. Another option is to hide the whole row object when there is no data. That would change the layout of the list, and the present branch clearly means the row to remain, since it bothers to reset the image. Emptying the row in one dedicated method follows that intent and finishes what the branch started.

Within that method I split out the detail button and the marks, because each is a pair of settings that must move together and is now needed on both paths. If the empty path had its own copies, somebody adding a third mark later could easily update the fill and forget the clearing, which is how this kind of gap appears. The texts I simply blank in place, each behind the same sort of check on the label that the file already applies to its optional references. The fill code for the texts can stay untouched.

The empty path now touches the button, its object and the two mark objects, which it did not do before. Those references are used without a check on the filled path, so a prefab lacking one of them already fails on the first real club. I therefore keep them unchecked here too; softening that would hide a wiring mistake and has nothing to do with this problem. Master status is deliberately ignored on an empty row: being a master gives no reason to offer detail on a club that isn't there.

The check in the click handler is a second line rather than the main cure. Once the button is disabled the handler should not fire for an emptied row. There is still the moment before a row has been given any club, when the target is at its default of 0 and the button is in whatever state the prefab gives it. Testing the target there costs little and makes the documented meaning of 0 hold in the one place where it matters. I test only the target number and leave the context's club number alone, since I have no ground for calling any value of it invalid.

The comments have to follow. The remark that only the image is reset becomes false and goes. The header should say what an empty row looks like, and the description of the target number should mention that the popup stays closed at 0. The explanations about non-masters and about clearing marks move to the methods that now do that work.

A test should fill a row with a suspended and restricted club as a master, then hand it an entry without data, and check that all three texts are empty, both marks inactive, and the button neither interactable nor displayed. Invoking the button's click event directly at that point should open nothing. Filling the row again with a different club should bring back its texts, marks and button, which proves that emptying is not sticky. A plain filled row for a non-master is worth pinning as well, to guard the behaviour that must not move.

@@ -3,6 +3,8 @@
  * member count, plus its suspended and restricted marks. The detail button works only for masters.
  * It opens a union detail popup using the club number of the list's context and the club number of
  * this row.
+ * An entry that carries no club data shows as an empty row: the image is reset and there are no
+ * texts, no marks and no detail button.
  */
 using System;
 using RALVEREL;
@@ -35,6 +37,7 @@
         private int _clubNo;
         /// <summary>
         /// Club number of this row's club, or 0 when the entry carries no data.
+        /// The detail popup is never opened while this is 0.
         /// </summary>
         private int _targetClubNo;
 
@@ -55,18 +58,12 @@
             _s_union_club_data itemData = data.data;
             if(itemData == null)
             {
-                // With no club data only the image is reset. Texts, marks and the detail button
-                // keep whatever they showed before.
-                if (UnityExtensions.IsValid(_clubImg))
-                {
-                    _clubImg.InitData();
-                }
+                // Rows are reused, so nothing of the previous club may stay behind.
+                ClearDisp();
                 return;
             }
 
-            // Non-masters see no detail button and cannot press it.
-            _clubDetailButton.interactable = data.isMaster;
-            _clubDetailObj.SetActive(data.isMaster);
+            SetDetailButton(data.isMaster);
             
             if (UnityExtensions.IsValid(_clubImg))
             {
@@ -93,14 +90,59 @@
                 _clubUserCountText.text = NumberFormatting.FormatGrouped(itemData.member_cnt);
             }
 
-            // Both marks are cleared as well as set, so a reused row drops the previous club's
-            // marks.
-            _suspendMarkObj.SetActive(itemData.suspend_yn);
-            _restrictObj.SetActive(itemData.is_restrict_game);
+            SetMarks(itemData.suspend_yn, itemData.is_restrict_game);
+        }
+
+        /// <summary>
+        /// Shows the row as empty, for an entry that carries no club data.
+        /// </summary>
+        private void ClearDisp()
+        {
+            if (UnityExtensions.IsValid(_clubImg))
+            {
+                _clubImg.InitData();
+            }
+
+            if (_clubNameText)
+            {
+                _clubNameText.text = string.Empty;
+            }
+
+            if (_clubMasterNameText)
+            {
+                _clubMasterNameText.text = string.Empty;
+            }
+
+            if (_clubUserCountText)
+            {
+                _clubUserCountText.text = string.Empty;
+            }
+
+            // Without a club there is no detail to open, not even for a master.
+            SetDetailButton(false);
+            SetMarks(false, false);
+        }
+
+        // Non-masters and empty rows see no detail button and cannot press it.
+        private void SetDetailButton(bool usable)
+        {
+            _clubDetailButton.interactable = usable;
+            _clubDetailObj.SetActive(usable);
+        }
+
+        // Both marks are cleared as well as set, so a reused row drops the previous club's marks.
+        private void SetMarks(bool suspended, bool restricted)
+        {
+            _suspendMarkObj.SetActive(suspended);
+            _restrictObj.SetActive(restricted);
         }
 
         private void OnClickClubDetailButtonButton()
         {
+            // The row holds no club, so there is no detail to show.
+            if (_targetClubNo == 0)
+                return;
+
             Singleton2<PopupManager3>.Instance.ShowClubListDetailUnion(_clubNo, _targetClubNo);
         }
     }
